A running battle can only be held for a length of time that is known when the hold starts, and setting such a hold throws away whatever wait was already running. There is no way to stop the battle's clock for an open-ended interruption, so the time spent away is fast-forwarded in one large step. Let the client pause a battle and resume it later, carrying on exactly where it stopped, including any wait still to run, and let callers see whether it is paused. Battles that are never paused must keep their present timing.

The clock here is two tick counts. Nothing is stepped before m_lWaitTime, and m_lLastTime is where the next step counts from. SetWaitTime is the only method of this class that moves them: it sets m_lWaitTime to lNowTime plus lWaitTime and copies that into m_lLastTime. That suits a hold whose length is known up front, such as an opening delay, but it cannot express "stop until I say so".

The cause is that both fields are absolute moments. If the window simply stops stepping for a while, m_lLastTime stays where it was and the whole absence lands in the next step. Calling SetWaitTime on return avoids the jump, but it discards the wait that was running and the part of a step that had already gone by. A caller could compute both by hand from the public fields, but that bookkeeping belongs with the clock.

I want the pause to work through the gate that already exists. BattleWnd only steps once m_lWaitTime is at or below the current ticks, and then takes the difference from m_lLastTime. If pausing puts the real m_lWaitTime aside and sets the field to long.MaxValue, no DateTime tick count ever reaches it, and the stepping code holds without learning anything new. A separate flag that every stepping site had to test would be easier to miss. I still expose IsPaused for reading, with a private setter, because a caller needs it to show the state or choose between pausing and resuming.

Resuming then shifts both moments by the length of the pause. I prefer that to storing a remaining wait and an elapsed part separately, since one shift covers both cases: in the middle of a wait m_lLastTime lies in the future, and after it m_lLastTime lies in the past, and either way its distance from "now" comes out as it was. It also tolerates a wall clock set back during the pause, because a negative shift keeps the same distances.

Take a battle last stepped at 100,000,000 ticks, interrupted at 103,000,000 and picked up at 153,000,000. Under the present lines m_lLastTime is still 100,000,000, so a step at 154,000,000 covers 5.4 seconds. With the pause, the shift is 50,000,000, m_lLastTime becomes 150,000,000, and the same step covers 0.4 seconds: 0.3 from before the pause and 0.1 after it.

For a wait, SetWaitTime(100,000,000, 30,000,000) puts both fields at 130,000,000. Pausing at 110,000,000 leaves two seconds to run. Resuming at 160,000,000 sets both fields to 180,000,000, which is again two seconds away. Today, holding from 110,000,000 to 160,000,000 through SetWaitTime would put both at 160,000,000, and those two seconds would be lost.

The case that needs most care is SetWaitTime during a pause. BattleWnd calls it with a zero wait when it puts the battle into its loop state, and if that happened while paused, the present assignments would overwrite long.MaxValue and quietly release the battle. So while paused the method measures the wait from the moment of the pause and writes it to the value set aside, leaving the gate shut. After the shift, the full wait runs from the resume. When the battle is not paused, the two existing assignments run untouched.

Pausing twice must not move the recorded moment or save long.MaxValue as the real wait, so a second pause returns at once, and resuming a battle that is not paused does nothing. I keep a single flag and not a count of pauses, since nothing here suggests overlapping reasons to stop. Heroes sent by the server are still taken in while paused: only the clock stands still, and the comment on SetBattleHero should say so. The window probably writes m_lLastTime only after passing the gate; that is worth checking, because a write during a pause would be shifted too.

Tests should pin both examples above, a zero wait set during a pause that leaves m_lWaitTime at long.MaxValue until the resume, a repeated pause that keeps the first moment, and a stray resume that changes neither field. One more should confirm that SetWaitTime on a battle never paused still gives both fields lNowTime plus lWaitTime. The window still has to call the new methods where it wants a battle to stop; until it does, battles run as they do now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The client's side of one battle: both sides' heroes as the server sends them, the battle's
-    /// state and type, and the clock BattleWnd steps it by (ticks).
+    /// state and type, and the clock BattleWnd steps it by (ticks), which can be paused and
+    /// resumed.
     /// </summary>
     public class BattleCalcClient : BattleCalcBase
     {
@@ -22,9 +23,16 @@
         public Dictionary<long, BattleHero> m_RightHeros = new Dictionary<long, BattleHero>();
         /// <summary>
         /// Nothing is stepped before m_lWaitTime; m_lLastTime is where the next step counts from.
+        /// While the battle is paused m_lWaitTime is long.MaxValue, which no moment reaches.
         /// </summary>
         public long m_lWaitTime;
         public long m_lLastTime;
+        /// <summary>
+        /// Used while paused: when the pause began, and the real m_lWaitTime it put aside.
+        /// </summary>
+        private long m_lPauseTime;
+        private long m_lHeldWaitTime;
+        public bool IsPaused { get; private set; }
 
         public BattleCalcClient(string sBattleUID, byte cMapDifficulty, byte cBattleType)
         {
@@ -35,10 +43,17 @@
 
         /// <summary>
         /// Holds the battle for lWaitTime ticks from lNowTime; the first step after counts from the
-        /// end of the wait.
+        /// end of the wait. While the battle is paused it stays paused, and the wait runs from the
+        /// resume instead of lNowTime.
         /// </summary>
         public void SetWaitTime(long lNowTime, long lWaitTime)
         {
+            if (IsPaused)
+            {
+                m_lHeldWaitTime = m_lPauseTime + lWaitTime;
+                m_lLastTime = m_lHeldWaitTime;
+                return;
+            }
             m_lWaitTime = lNowTime + lWaitTime;
             m_lLastTime = m_lWaitTime;
         }
@@ -46,7 +61,7 @@
         /// <summary>
         /// Takes in the heroes the server sent: a hero already known is brought up to date, a new
         /// one is built from its hero and equipment records (or its monster row) and added to its
-        /// side.
+        /// side. A pause does not hold this back: it stops the clock, not what the server sends.
         /// </summary>
         public void SetBattleHero(BattleSendHero[] aBSHero)
         {
@@ -73,5 +88,36 @@
                     aSendHero.cBattleSendPassive);
             }
         }
+
+        /// <summary>
+        /// Stops the clock at lNowTime until ResumeBattle. A battle already paused is left alone.
+        /// </summary>
+        public void PauseBattle(long lNowTime)
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            m_lPauseTime = lNowTime;
+            m_lHeldWaitTime = m_lWaitTime;
+            m_lWaitTime = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Lets the clock run on from lNowTime as it stood when it was paused: both moments move by
+        /// the length of the pause. Does nothing if the battle is not paused.
+        /// </summary>
+        public void ResumeBattle(long lNowTime)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            long lPausedTicks = lNowTime - m_lPauseTime;
+            IsPaused = false;
+            m_lWaitTime = m_lHeldWaitTime + lPausedTicks;
+            m_lLastTime += lPausedTicks;
+        }
     }
 }
